A view bound to NameTktUnion keeps showing the old text after Name or TicketNumber changes, because no change event ever names that property. Bound views should pick up the new combined text whenever either part changes, so users do not see a stale passenger or ticket.

NameTktUnion has no storage of its own: its getter joins Name, a space and TicketNumber on each read. The setters for those two parts store the new value and raise PropertyChanged, but only under their own names. A binding on NameTktUnion listens for that name, so nothing tells it to read the getter again. The comment in the getter even admits this. The window code creates a pair first and assigns IsSelected, Name and TicketNumber afterwards, so a pair that is already bound when a part is assigned would probably show outdated text.

I want each of the two setters to raise a second event, for NameTktUnion, right after its own. The alternative is to do it centrally in OnPropertyChanged by checking which name came in, but that hides a dependency between properties inside a general helper and compares strings on every notification, including those for IsSelected. Keeping it in the setters puts the rule beside the assignment that causes it. Turning NameTktUnion into a stored value would only add a second copy to keep in step.

Take a pair with Name "Ann" and TicketNumber "123", where a view shows "Ann 123". Setting TicketNumber to "456" raises only "TicketNumber" today, so the view stays at "Ann 123" although a fresh read gives "Ann 456". With the extra event the handlers receive "TicketNumber" and then "NameTktUnion", and the view reads "Ann 456". Setting TicketNumber to "456" again still raises nothing, because both calls sit inside the inequality check.

Callers do assign null to TicketNumber. Going from an empty string to null counts as a change, so it raises both events although the joined text is the same; that costs one redundant read and I accept it. A test should pin the names and order of the events for each setter, the silence on equal values, and that a handler reading NameTktUnion during its event already gets the new text. The two comments describing the notifications have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Holds one passenger's name, ticket number and selection flag for data binding, and raises
  * PropertyChanged whenever a setter stores a new value. Each setter compares the value first and
  * then notifies through OnPropertyChanged with the property's own name. NameTktUnion is built from
- * the two strings each time it is read.
+ * the two strings each time it is read, so the setters of Name and TicketNumber notify for it too.
  */
 namespace Fenvato.EMDGenerator
 {
@@ -44,6 +44,10 @@
                     {
                         this.ticketNumber = value;
                         OnPropertyChanged("TicketNumber");
+
+                        // The combined text contains the ticket number, so its bindings must
+                        // refresh as well.
+                        OnPropertyChanged("NameTktUnion");
                     }
                 }
             }            
@@ -60,6 +64,10 @@
                     {
                         this.name = value;
                         OnPropertyChanged("Name");
+
+                        // The combined text contains the name, so its bindings must refresh
+                        // as well.
+                        OnPropertyChanged("NameTktUnion");
                     }
                 }
             }
@@ -68,9 +76,9 @@
             {
                 get
                 {
-                    // For Name "Ann" and TicketNumber "123" this gives "Ann 123"; no event ever
-                    // names this property, so bound views only see a new value when they read it
-                    // again.
+                    // For Name "Ann" and TicketNumber "123" this gives "Ann 123"; the setters of
+                    // both parts raise an event naming this property, so bound views know when to
+                    // read it again.
                     return this.Name + " " + this.TicketNumber;
                 }
             }
